Once a streaming property stream has begun disposal, values that arrive late are thrown away, but two other late signals still reach the subscription manager. A query that is winding down can still put the initial value back, and a dependency change during a transient transaction can still create a transaction override on behalf of the disposed stream. Either can disturb what subscribers see after the stream has given up its role. A stopping stream should leave the subscription manager's value and overrides alone. Live streams must behave exactly as they do today.

The stream sits between its queries and the subscription manager, and `isStopping` is the line between a stream that may speak for the property and one that may not. `OnNewValueOnApplicationThread` respects that line: it reads the flag under `lock(this)`, disposes the value if the stream is stopping, and otherwise passes it on. The other calls that end up changing what subscribers see should follow the same rule, and two of them do not.

The first is `RestoreInitialValue`. It forwards straight to the subscription manager and never looks at `isStopping`. I know that the query calls it on the stream, and a query runs its own course on its own schedule, so nothing here stops that call from arriving after disposal has started. The second is the transient branch of `OnInvalidationTriggerFired`. If `transientTransaction` is not null, it calls `CreateTransientTransactionOverride` and returns at once. The method's comment promises the stopping check only for an ordinary change on its way to the current query, so the transient path is left out of it.

The cause is the same in both: each method treats itself as a plain pass-through, while the flag is consulted only where a query is created, a value is accepted or an ordinary change is forwarded. Disposal does release the trigger, but a notification already under way at that moment can probably still arrive, so releasing the trigger is not enough to cover the transient case.

Take a restore first. With `isStopping` false, a call to `RestoreInitialValue` reaches the manager under the present lines, and it still does under the new ones. With `isStopping` true, the present lines forward it all the same, so a stream that has been given up can replace whatever subscribers hold with the initial value. Under the new lines the same call returns before touching the manager.

Now a dependency change with a non-null `transientTransaction`. While the stream is live, the override is created and the method returns, before and after. Once `isStopping` is true, the present lines still create the override, and the new lines only return. The return has to stay outside the new condition. If a stopping stream fell through instead, a transient change would go on to be treated as an ordinary one and would reach the shared invalidation state, which it never does today.

I want one small private method, `IsStopping`, that reads the flag under the lock, used by all three pass-through calls. `OnNewValueOnApplicationThread` already spells out that read with a local variable, and copying those lines twice more would make it easy for the next pass-through to miss the rule again. Its behaviour does not change: a late value is still disposed if it implements `IDisposableRuntimePropertyValue`, and a timely one still goes through.

I considered a single stopping check at the very top of `OnInvalidationTriggerFired`. It is shorter, but it would also skip the invalidation state for ordinary changes to a stopping stream, and I have no need to alter that. Putting the condition inside the transient branch confines the difference to the call that is wrong. Teaching the subscription manager to ignore messages from old streams is another option, but it would need to know which stream is speaking, and the stream already has the answer.

The check and the forwarded call are not atomic. `IsStopping` releases the lock before the manager is called, so a disposal starting between the two can still be overtaken by one call if they run on different threads. I could hold the lock across the call, but that would run the manager's code under `lock(this)`, and the manager probably takes locks of its own, which invites a deadlock. The value path already accepts this by calling the manager outside the lock, and I keep to it. What goes away is the unconditional case, where a call arriving long after disposal began is still obeyed.

One thing needs checking before I rely on this: whether the manager expects a disposed query to restore the initial value as part of shutting down. If it does, that reset belongs with the manager, which is the one that disposes the stream. The comments need to move along with the code as well. The header's account of what `isStopping` does, the field's summary and the summary of `OnInvalidationTriggerFired` should all mention the restore or the override, and `RestoreInitialValue` deserves a summary saying that late calls are dropped.

Tests should pin both sides of the flag. On a live stream, a restore reaches the manager once and a transient change creates one override. After `DisposeOnApplicationThread`, the same two calls leave the manager's value and overrides untouched and throw nothing. A late disposable value should still be disposed exactly once, which guards the shared check against being inverted.

@@ -4,8 +4,9 @@
  * target, and creates the first StreamingPropertyQuery. Each time a query closes it calls
  * OnStreamManagerStoppedOnWorkerThread, and a replacement query is created. Values from queries
  * pass through to the StreamSubscriptionManager. DisposeOnApplicationThread sets isStopping, which
- * blocks further queries, makes late values be disposed, and releases the trigger; lock(this)
- * guards isStopping, the current query and the trigger.
+ * blocks further queries, makes late values be disposed, drops late restores of the initial value
+ * and late transient transaction overrides, and releases the trigger; lock(this) guards isStopping,
+ * the current query and the trigger.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
@@ -36,7 +37,8 @@
         private readonly StreamingPropertyStreamInvalidationState invalidationState;
         /// <summary>
         /// Set only by DisposeOnApplicationThread and never cleared. Every path that would create a
-        /// query or accept a value checks it under lock(this).
+        /// query, accept a value, restore the initial value or create a transient transaction
+        /// override checks it under lock(this).
         /// </summary>
         private bool isStopping;
         /// <summary>
@@ -71,12 +73,7 @@
         /// </summary>
         public void OnNewValueOnApplicationThread(T value)
         {
-            bool stopping;
-            lock (this)
-            {
-                stopping = this.isStopping;
-            }
-            if (stopping)
+            if (this.IsStopping())
             {
                 var disposable = value as IDisposableRuntimePropertyValue;
                 disposable?.Dispose();
@@ -190,8 +187,28 @@
             this.CreateAndStartStreamerManagerOnWorkerThread(triggeredByUser);
         }
 
+        /// <summary>
+        /// Reads isStopping under the lock. The lock is released before the caller acts on the
+        /// answer, so that the subscription manager is never called while it is held.
+        /// </summary>
+        private bool IsStopping()
+        {
+            lock (this)
+            {
+                return this.isStopping;
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial value back for the subscribers. A restore arriving after disposal has
+        /// started is dropped, since a stopping stream no longer decides what subscribers see.
+        /// </summary>
         public void RestoreInitialValue()
         {
+            if (this.IsStopping())
+            {
+                return;
+            }
             this.streamSubscriptionManager.RestoreInitialValue();
         }
 
@@ -244,9 +261,10 @@
 
         /// <summary>
         /// Called when a declared dependency changes. During a transient transaction, the
-        /// subscription manager gets a transaction override and the query keeps running. Otherwise
-        /// the shared invalidation state drops repeats, and only an accepted change is forwarded to
-        /// the current query, and only if the stream is not stopping.
+        /// subscription manager gets a transaction override and the query keeps running; a stopping
+        /// stream ignores the change instead. Otherwise the shared invalidation state drops repeats,
+        /// and only an accepted change is forwarded to the current query, and only if the stream is
+        /// not stopping.
         /// </summary>
         public void OnInvalidationTriggerFired(InvalidationLevel invalidationLevel, InvalidationReason invalidationReason,
             ChangedProperty changedProperty)
@@ -255,7 +273,12 @@
             var transientTransaction = user.TransientTransactionContext;
             if (transientTransaction != null)
             {
-                this.streamSubscriptionManager.CreateTransientTransactionOverride(transientTransaction);
+                // A notification already under way when the trigger is released can still get here,
+                // and must not create an override for a stream that has been given up.
+                if (!this.IsStopping())
+                {
+                    this.streamSubscriptionManager.CreateTransientTransactionOverride(transientTransaction);
+                }
                 return;
             }
             bool isStreaming = user.IsStreamingTransaction;
